The add button of the other-income category form lets bad names through. A name made only of spaces passes the empty check and is saved as a blank category. A name with leading spaces is saved as a second entry next to the same name without them. A name longer than the field allows is quietly cut short and saved under a different name than the one typed. The form should reject or normalise these names before saving, so that the category list stays clean and duplicates are really caught.

Today `myButton1_Click` refuses only an exactly empty `txtmc.Text`. Anything else, including a string of spaces, goes straight into the `@mc` parameter. The SQL then checks for an existing `qtsymc` with that value for the company and inserts it if none is found. Three weaknesses follow from this.

First, a box holding only spaces is not `""`, so the guard does not fire and a blank-looking category is inserted. Second, when SQL Server compares with `=`, trailing blanks do not count, but leading blanks do. So " 租金" is not seen as a duplicate of "租金", and the company ends up with two entries that look the same in any list. Third, `@mc` is declared as `SqlDbType.Char` with size 50. ADO.NET trims a longer input value to the declared size, so a longer name is truncated without a word. The user sees "成功" while something other than what they typed is stored. A later attempt to add the same long name is then reported as "名称已存在", which is confusing.

The fix belongs in the handler itself. The text should be trimmed once into a local, and that local used both for validation and as the parameter value. The empty check should then run on the trimmed text, and the handler should explicitly refuse names longer than the parameter size, with a message that states the limit. I am not putting the trimming into the SQL with LTRIM/RTRIM. Validation on the client gives the user a clear message and keeps the statement unchanged. It also lets the length check use the same number the parameter is declared with. To keep those two from drifting apart, I am putting the size in a private constant next to the other fields and using it both in `Parameters.Add("@mc", …)` and in the length check. Nothing outside the form depends on that constant. The constructor, the event and the way the form is created by callers stay the same.

Edge cases: an input of "   " trims to "" and now shows "类别或区域名称不能空" and refocuses the box. It used to insert a row. An input of " 租金 " is now stored and checked as "租金". If that name already exists for the company, `insertSql` returns no affected rows and the existing "名称已存在" branch runs, where before a second row was created. A name of exactly 50 characters is still accepted. At 51 the user is told the limit and nothing is sent to the database. The success path is unchanged: the box is cleared and `SupplierModified` is raised.

A test should pin down four things: blank input inserts nothing, leading and trailing spaces are removed before the duplicate check, the boundary of 50 versus 51 characters behaves as described, and a normal short name still inserts and fires the event once.

@@ -53,19 +53,24 @@
         #region 按钮事件
         private void myButton1_Click(object sender, EventArgs e)
         {
-            if (txtmc.Text == "") { MessageBox.Show("类别或区域名称不能空");txtmc.Focus(); return; }
+            // Surrounding blanks are dropped so a name of only spaces counts as empty and
+            // " 名称" is checked against "名称" instead of being stored as a second entry.
+            string mc = txtmc.Text.Trim();
+            if (mc == "") { MessageBox.Show("类别或区域名称不能空");txtmc.Focus(); return; }
+            // Longer names would be cut to the parameter size and stored under another name.
+            if (mc.Length > mcMaxLength) { MessageBox.Show("类别或区域名称不能超过" + mcMaxLength + "个字");txtmc.Focus(); return; }
             try
             {
                 mySql sql = new mySql();
                 // Parameters are set by index below, so indexes 0 to 4 must follow this Add order.
                 sql.cmd.Parameters.Add("@gsid", SqlDbType.Int);
                 sql.cmd.Parameters.Add("@pranid", SqlDbType.Int);
-                sql.cmd.Parameters.Add("@mc", SqlDbType.Char, 50);
+                sql.cmd.Parameters.Add("@mc", SqlDbType.Char, mcMaxLength);
                 sql.cmd.Parameters.Add("@czyid", SqlDbType.Int);
                 sql.cmd.Parameters.Add("@czymc", SqlDbType.Char, 30);
                 sql.cmd.Parameters[0].Value = gsid;
-                sql.cmd.Parameters[1].Value = lbclass.Lbid;               
-                sql.cmd.Parameters[2].Value = txtmc.Text;
+                sql.cmd.Parameters[1].Value = lbclass.Lbid;
+                sql.cmd.Parameters[2].Value = mc;
                 sql.cmd.Parameters[3].Value = czyid;
                 sql.cmd.Parameters[4].Value = czymc;
                 // The duplicate check looks only at gsid and name, not at pranid, so a name used
@@ -89,6 +94,8 @@
         private mytexbox txtmc;
         private mylabel labmc;
         private string czymc; Lbxx_class lbclass;
+        // Size of the @mc parameter; names longer than this are refused before saving.
+        private const int mcMaxLength = 50;
         #endregion
         /// <summary>
         /// Disposes designer components only on explicit disposal, then defers to BaseForm.
